Timetable entries for a category appear in whatever order the database happens to return them. With several exams or sessions in one category, the list is hard to read. A user has to scan every row to find the next date, and an entry added for an earlier day can end up anywhere in the list. Entries should be listed from earliest to latest by date, and by time within a day, with the name and date rows still paired. After adding an entry, the new entry should be selected so the user can find it in the reordered list.

Today `LoadTNames` runs a single select of `tname,tdate,ttime` filtered by class, category and year, with no ordering clause. It copies each row straight into `lstTNames` and `lstTDate` as it reads them, so the user sees the rows in whatever order the database returns them. Nothing in the form puts them in calendar order. For a timetable, the order of entries is the main thing the user wants to read.

The stored format is why this can't be fixed in the query. `btnAddTNamTime_Click` stores the date as `dtpDate.Value.ToLongDateString()` and the time as `dtpTime.Value.ToShortTimeString()`, both as plain text. Adding `order by tdate, ttime` would sort those strings alphabetically. A "Friday, …" date would come before a "Monday, …" date regardless of the calendar, and "10:30 AM" would come before "9:00 AM" because '1' sorts before '9'. An alphabetical ordering would look deliberate and still be wrong. I don't want that.

Changing the stored format to real date columns is also out of reach. `btnDelete_Click` matches on `tdate` and `ttime` using the exact text shown in the list. The edit dialog probably looks up its record the same way from the `datea` and `timea` it receives. Existing rows already hold the long-date text. So the text stays as it is, and the ordering happens in the form after the rows are read: each row's date and time text is parsed back into values, and the rows are sorted by those values.

The one invariant I must not break is that row i of `lstTNames` and row i of `lstTDate` describe the same record. `lstTNames_SelectedItemChanged` copies the selected index across, and the edit and delete handlers read the name from one list and the date from the other. If I sorted the two lists separately, they would drift apart. So `LoadTNames` first reads every row into a small private `TimetableEntry` object holding the name, the date text, the time text, the row's original position, and the parsed values. It closes the reader, sorts the entry list, and only then clears and fills both lists from the same sorted list. The "date - time" text stays exactly as it was built before, so the split on the first " - " in the edit and delete handlers still works.

Parsing is done separately for the date and the time with `DateTime.TryParse`, which uses the current culture. That is the culture that produced the long-date and short-time strings when the entry was added from this form. From a successful date parse I keep only `.Date`. From a successful time parse I keep only `.TimeOfDay`, because the parsed time carries today's date, which means nothing here. Each part has its own flag, so a row whose text does not parse is still shown instead of making the load fail.

The comparison orders dated rows before undated ones, and dated rows by day. Within the same day, rows with a parseable time come before rows without one, and then rows are ordered by time of day. Two rows that are undated, or equal in every parsed field, fall back to their original read position. That tie-breaker matters because `List.Sort` is not stable. Without it, identical duplicates, or rows whose text failed to parse, could swap places between reloads for no visible reason. When both rows are undated I return the position comparison straight away. Ordering text I could not understand by a time alone would be a guess.

An example: a category holds "Wednesday, March 6, 2024 - 9:00 AM", added first, and "Monday, March 4, 2024 - 10:30 AM", added second. If the database returns them in that order, the present code shows Wednesday on top. The new code parses March 6 and March 4, compares the days and shows Monday first. Another case is two entries on the same Monday at "10:30 AM" and "9:00 AM". The days are equal, so the times decide: 09:00 comes before 10:30 and the 9:00 AM entry is listed first. A plain string sort would get this one backwards.

Reordering creates a small usability problem. Once an entry is added, it no longer has to be the last row, and because the list is cleared and refilled, nothing is selected. To fix that, `LoadTNames` keeps the sorted list in a `loadedEntries` field. A new `SelectEntry` helper looks up the first entry whose name, date text and time text equal the values just inserted, and selects that index in both lists. Setting `lstTNames.SelectedIndex` probably triggers the existing sync handler anyway. Setting `lstTDate.SelectedIndex` directly as well costs nothing and does not depend on that handler. Searching `loadedEntries` rather than the list items also avoids relying on how the list control exposes its items by index.

For that lookup to match, the add handler has to use the same strings it inserts. So I capture `txtTName.Text`, the long date string and the short time string into locals before `SetQuery`, pass those locals as the insert parameters, and use them again after `LoadTNames`. This matters because `txtTName.Clear()` runs before the reload, so reading the textbox afterwards would give an empty name. Capturing the date picker values once also means the inserted row and the searched text can't differ. If the database hands back the name slightly differently, for example with padding, nothing is selected and the list still shows correctly. That is no worse than today.

`cmbGroups_SelectedIndexChanged` clears both lists directly when the class changes. I also clear `loadedEntries` there so the field never describes rows that are no longer shown. `SelectEntry` only runs right after a fresh load, so stale data would not cause a wrong selection today. Still, the field and the lists should agree, and this keeps them in step for any future caller.

Some things deliberately stay as they are. The message texts, the insert column order and the parameter order are unchanged. The "date - time" text format is unchanged, so the split logic and the delete query see exactly the strings they saw before. `LoadTNames` still has no selection guard, and its doc comment about that stays true. The edit path still reloads without reselecting. After an edit the dialog may have changed the name, date or time, and the form does not know the new values, so reselecting the old ones would find nothing or the wrong row.

One timing detail changes. The lists used to be cleared right after the reader opened. Now they are cleared after all rows have been read and the reader has been closed. If the query itself throws, the old contents stay in both cases. The earlier close also releases the shared reader before any UI work, which suits the rule that every reader is closed before the shared command is used again.

The comments have to follow the code. The file header gains a sentence saying entries are listed in date and time order and that a newly added entry is selected. The block comment inside `LoadTNames` now says both lists are filled from the same sorted entries, which is what keeps row i paired. The comment in the add handler notes that the same strings are kept to find the new row after the reload.

A test should pin down a few things. Rows read in the order Wednesday then Monday are shown Monday then Wednesday. "9:00 AM" sorts before "10:30 AM" on the same day. Two identical rows keep their read order and stay paired across both lists. A row with unparseable date text goes after all dated rows instead of throwing. After an add, the selected index in both lists points at the new entry.

@@ -2,6 +2,8 @@
  * Manages timetable records for the current academic year (Main.acdyear) through three linked
  * selections: a class in cmbGroups, a category in lstTCat, and then the name and date-time entries
  * in lstTNames and lstTDate. Each selection change reloads the level below it from the database.
+ * Timetable entries are listed in date and time order, parsed back from their stored text, and a
+ * newly added entry is selected after the reload.
  * All queries go through SetQuery into the shared Program.cmd and Program.dtr, so every query must
  * be run and its reader closed before the next one is set up. Edit actions show a dimmed
  * screenshot of the form while a modal dialog is open, then reload the affected list.
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// One timetable row as read by LoadTNames. Keeping the name and the date and time text
+        /// together lets the rows be put in order without the two lists drifting apart.
+        /// </summary>
+        class TimetableEntry
+        {
+            public string Name;
+            public string Date;
+            public string Time;
+            // Position in which the row was read, used to keep ties in a fixed order.
+            public int Order;
+            public bool HasDate;
+            public DateTime Day;
+            public bool HasTime;
+            public TimeSpan TimeOfDay;
+        }
+
+        // The entries shown in lstTNames and lstTDate, in the same order as the list rows.
+        List<TimetableEntry> loadedEntries = new List<TimetableEntry>();
+
         void Classes()
         {
             cmbGroups.Items.Clear();
@@ -174,18 +196,93 @@
         {
             SetQuery("Select tname,tdate,ttime from timetable where class = @p0 and tcat = @p1 and acdyear = @p2", cmbGroups.SelectedItem.ToString(), lstTCat.SelectedItem.Text.ToString(), Main.acdyear);
             Program.dtr = Program.cmd.ExecuteReader();
-            // Both lists are rebuilt from the same rows in the same order, so row i of lstTNames
-            // and row i of lstTDate describe the same record. Selection syncing and the edit and
-            // delete handlers depend on this.
+            // All rows are read first and the reader is closed before the lists are touched.
+            List<TimetableEntry> entries = new List<TimetableEntry>();
+            while (Program.dtr.Read())
+            {
+                entries.Add(ReadEntry(entries.Count));
+            }
+            Program.dtr.Close();
+            entries.Sort(CompareEntries);
+            // Both lists are rebuilt from the same sorted entries, so row i of lstTNames and row i
+            // of lstTDate describe the same record. Selection syncing and the edit and delete
+            // handlers depend on this.
             lstTNames.Items.Clear(); lstTDate.Items.Clear();
-            while (Program.dtr.Read())
-            {
-                lstTNames.Items.Add(Program.dtr[0].ToString());
+            foreach (TimetableEntry entry in entries)
+            {
+                lstTNames.Items.Add(entry.Name);
                 // Builds the "date - time" text that the edit and delete handlers later split on
                 // the first " - ".
-                lstTDate.Items.Add(Program.dtr[1].ToString() + " - " + Program.dtr[2].ToString());
-            }
-            Program.dtr.Close();
+                lstTDate.Items.Add(entry.Date + " - " + entry.Time);
+            }
+            loadedEntries = entries;
+        }
+
+        /// <summary>
+        /// Reads the current row of Program.dtr and parses its stored date and time text. Text that
+        /// does not parse is kept as it is, and the entry is marked as having no date or time.
+        /// </summary>
+        TimetableEntry ReadEntry(int order)
+        {
+            TimetableEntry entry = new TimetableEntry();
+            entry.Name = Program.dtr[0].ToString();
+            entry.Date = Program.dtr[1].ToString();
+            entry.Time = Program.dtr[2].ToString();
+            entry.Order = order;
+            DateTime parsed;
+            if (DateTime.TryParse(entry.Date, out parsed))
+            {
+                entry.HasDate = true;
+                entry.Day = parsed.Date;
+            }
+            if (DateTime.TryParse(entry.Time, out parsed))
+            {
+                entry.HasTime = true;
+                entry.TimeOfDay = parsed.TimeOfDay;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Orders entries by day and then by time of day. Entries without a readable date go last
+        /// in the order they were read, and equal entries keep their read order.
+        /// </summary>
+        static int CompareEntries(TimetableEntry a, TimetableEntry b)
+        {
+            if (a.HasDate != b.HasDate)
+                return a.HasDate ? -1 : 1;
+            if (!a.HasDate)
+                return a.Order.CompareTo(b.Order);
+            int byDay = a.Day.CompareTo(b.Day);
+            if (byDay != 0)
+                return byDay;
+            if (a.HasTime != b.HasTime)
+                return a.HasTime ? -1 : 1;
+            if (a.HasTime)
+            {
+                int byTime = a.TimeOfDay.CompareTo(b.TimeOfDay);
+                if (byTime != 0)
+                    return byTime;
+            }
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Selects the first loaded entry with exactly this name, date text and time text in both
+        /// lists. Does nothing when no entry matches.
+        /// </summary>
+        void SelectEntry(string name, string date, string time)
+        {
+            for (int i = 0; i < loadedEntries.Count; i++)
+            {
+                TimetableEntry entry = loadedEntries[i];
+                if (entry.Name == name && entry.Date == date && entry.Time == time)
+                {
+                    lstTNames.SelectedIndex = i;
+                    lstTDate.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void lstTCat_SelectedItemChanged(object sender, EventArgs e)
@@ -201,6 +298,7 @@
                 // Clears names and dates left over from the previous class before the new
                 // categories load, because no category is selected yet.
                 lstTNames.Items.Clear(); lstTDate.Items.Clear();
+                loadedEntries.Clear();
                 LoadTCategories();
             }
         }
@@ -290,12 +388,17 @@
             {
                 // The date is stored as a long date string and the time as a short time string.
                 // These exact strings are what LoadTNames shows and what btnDelete_Click matches
-                // against.
-                SetQuery("Insert into timetable(class,tcat,tname,tdate,acdyear,ttime) values(@p0,@p1,@p2,@p3,@p4,@p5)", cmbGroups.SelectedItem.ToString(), lstTCat.SelectedItem.Text.ToString(), txtTName.Text, dtpDate.Value.ToLongDateString(),Main.acdyear,dtpTime.Value.ToShortTimeString());
+                // against, so they are kept to find the new entry again after the reload.
+                string name = txtTName.Text;
+                string date = dtpDate.Value.ToLongDateString();
+                string time = dtpTime.Value.ToShortTimeString();
+                SetQuery("Insert into timetable(class,tcat,tname,tdate,acdyear,ttime) values(@p0,@p1,@p2,@p3,@p4,@p5)", cmbGroups.SelectedItem.ToString(), lstTCat.SelectedItem.Text.ToString(), name, date,Main.acdyear,time);
                 Program.cmd.ExecuteNonQuery();
                 MessageBox.Show("Timetable name and time added successful.");
                 txtTName.Clear();
                 LoadTNames();
+                // The list is in date and time order, so the new entry is not always the last row.
+                SelectEntry(name, date, time);
             }
             else
             {
